Adding one more class to a unique value symbol assigner currently means reading the complete entry set, extending it and handing all of it back, which resends every existing entry. Callers should be able to append a single entry through a public AddEntry method that leaves the field names and existing entries alone. An entry with values for a field the assigner does not use should be refused with an ArgumentException.

The write path here works on whole sets. SetEntries takes an EntrySet, passes all its field names to the native side and then calls SetEntry once for every entry in it. GetEntries is the matching read, building the full field name list and then the entries. A caller who wants one more class therefore has to fetch everything, add to the Entries list and send it all back. That is a lot of native traffic for a single addition, and it pushes every existing symbol and value through a round trip that has nothing to do with the request.

SetEntry already does the work for one entry, given the field names in index order, so the missing piece is a public way to reach it. I want AddEntry to take only the Entry and get the field names from the assigner itself. Asking the caller for them would invite a list in a different order, and the comment in SetEntries says values are placed by field index, so a wrong order would put values under the wrong field. GetEntries already contains the expression that reads the names in index order; I move it into a private GetFieldNames so both methods share one definition of that order. GetEntries still gets the same list.

The case that needs care is an entry keyed by a field the assigner does not have. SetEntry walks the known field names, so a stray key is probably just passed over, leaving a class with a label and symbol that lacks the intended values. With SetEntries the caller supplies names and entries together; with AddEntry the names are out of sight, so a typo is easier to miss. I throw an ArgumentException naming the field before any part of the entry reaches the native side. The comparison uses the dictionary's own Comparer, because EntryValues can be given a case-insensitive dictionary and the check should agree with its lookups. A field that is absent from the entry is not an error.

Take an assigner with the single field LANDUSE and three entries. Today, adding a fourth means a SetEntries call with four entries, so SetEntry runs four times and the field names are sent again. With AddEntry, the names are read once and SetEntry runs once. If the new entry is keyed LANDUSES instead, AddEntry throws and the assigner keeps its three entries. On an assigner with no fields, any entry that has a key in EntryValues is refused, so SetEntries still has to establish the fields first.

A test should set two entries, add a third, and check that GetEntries returns the same field names and three entries with the new one last, its label and values intact. A second should add an entry with an unknown field and check both the exception and an unchanged entry count. A third should cover an entry that omits one of two fields and is accepted.

@@ -96,6 +96,34 @@
             NativeLoader.Api.UniqueValueSymbolAssigner_AddFieldNames(this, entrySet.FieldNames.ToArray());
             foreach (var entry in entrySet.Entries)
                 SetEntry(entrySet.FieldNames, entry);
+        }
+
+        /// <summary>
+        /// Appends a single entry, keeping the field names and the entries that are already set.
+        /// </summary>
+        /// <param name="entry">The entry to append. Its values may only refer to fields used by this symbol assigner.</param>
+        /// <exception cref="ArgumentException">The entry has values for a field that this symbol assigner does not use.</exception>
+        public void AddEntry(Entry entry)
+        {
+            var fieldNames = GetFieldNames();
+
+            // The caller does not pass the field names here, so a key that matches none of them is
+            // reported instead of being dropped. The comparer is the one used to look up the values.
+            var unknownField = entry.EntryValues.Keys.FirstOrDefault(key => !fieldNames.Contains(key, entry.EntryValues.Comparer));
+            if (unknownField != null)
+                throw new ArgumentException(string.Format("The field '{0}' is not used by this symbol assigner.", unknownField), "entry");
+
+            SetEntry(fieldNames, entry);
+        }
+
+        /// <summary>
+        /// Reads the field names from the native side, ordered by field index.
+        /// </summary>
+        private List<string> GetFieldNames()
+        {
+            return Enumerable.Range(0, NativeLoader.Api.UniqueValueSymbolAssigner_GetFieldCount(this))
+                .Select(i => NativeLoader.Api.UniqueValueSymbolAssigner_GetfieldnameByIndex(this, i))
+                .ToList();
         }
 
         /// <summary>
@@ -158,7 +186,7 @@
         {
             var result = new EntrySet()
             {
-                FieldNames = Enumerable.Range(0, NativeLoader.Api.UniqueValueSymbolAssigner_GetFieldCount(this)).Select(i => NativeLoader.Api.UniqueValueSymbolAssigner_GetfieldnameByIndex(this, i)).ToList()
+                FieldNames = GetFieldNames()
             };
             // Uses the field names already read so that the value lists come out keyed in the same
             // field order.
